The proximity circles on the overview map are bare red rings, so an operator has no way to tell which distance a given ring stands for. Each ring should carry a readable distance, in metres below one kilometre and in kilometres from there on. The text must appear, disappear and move together with its ring, so that it never misleads about where the ring lies.

AddProximityCircle draws five concentric rings around a point, each with a red outline and a null fill. The distance of a ring is stored on its graphic under the size attribute, but that is metadata only and nothing puts it on the map. Someone looking at the overview sees nested circles and has to know the distances by heart. The number is already at hand in the loop as d, so what is missing is only the drawing of it.

I want one text graphic per ring, in the same overlay as the rings. A text symbol on the ring graphic itself would mean combining it with the fill symbol, and I would then have little say over where the text lands on the polygon, most likely in the middle, where all five would pile up. A separate point graphic lets me anchor the text at the top of each ring, so the labels spread out as the radii grow. With bottom alignment the text sits just above the line. The innermost labels may still crowd each other when the map is zoomed far out, which I accept for a first version.

The label takes the TargetCircle marker, the size value and the isActive visibility of its ring. SetVisibility probably selects graphics by that marker, so labels should follow it without further work; the incident overview side of the class calls both AddProximityCircle and SetVisibility, so this matters in daily use. Sharing the marker has a consequence in ProximityCircleMove, though: it gives every graphic it walks over a new circle as geometry, which would turn a label's point into a polygon. A second attribute on the label lets the move tell the two apart and give the label a new anchor instead.

Both methods need the same anchor, so I compute it in one small helper that raises Y by the distance. The move builds its centre from X and Y alone, without a spatial reference, so the helper starts from the centre point through a MapPointBuilder and keeps whatever reference that centre has, or none. For the text, I divide by 1000.0 instead of using integer division, so a distance of 1500 would not be shown as 1 km if such a ring were ever added.

Take a ring of 1000 around X -600000, Y -1160000. Today it yields one graphic, the circle; with the change it also yields the text "1 km" at X -600000, Y -1159000. A ring of 500 reads "500 m". Moving to X -599000, Y -1161000 recentres the circle as before and puts the 1000 label at X -599000, Y -1160000. A test should pin those texts and positions, check that a label's geometry is still a point after a move, and check that it starts hidden when isActive is false. Any code that counts the graphics in this overlay would now find two per ring, which is worth checking.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Replaces any existing circles with five concentric rings, one per distance in the list,
-        /// with a red outline 3 wide and a null fill so only the ring shows; a null point just
+        /// with a red outline 3 wide and a null fill so only the ring shows, and labels each ring
+        /// with its distance at the top; a null point just
         /// removes the old circles.
         /// </summary>
         public void AddProximityCircle(Point point, bool isActive)
@@ -138,6 +139,22 @@
                 // Save size as metadata
                 graphic.Attributes["size"] = d;
                 _overviewMapVisualizer.ProximityCircleGraphicLayer.Graphics.Add(graphic);
+
+                var label = new Esri.ArcGISRuntime.UI.Graphic()
+                {
+                    Symbol = new TextSymbol(d < 1000 ? $"{d} m" : $"{d / 1000.0} km",
+                            Color.Red, 12,
+                            Esri.ArcGISRuntime.Symbology.HorizontalAlignment.Center,
+                            Esri.ArcGISRuntime.Symbology.VerticalAlignment.Bottom),
+                    Geometry = CreateLabelPoint(esriPoint, d),
+                    IsVisible = isActive,
+                };
+                // Same marker and size as the ring, so the label is shown, hidden and moved with
+                // it; TargetCircleLabel tells the two apart in ProximityCircleMove.
+                label.Attributes["TargetCircle"] = true;
+                label.Attributes["TargetCircleLabel"] = true;
+                label.Attributes["size"] = d;
+                _overviewMapVisualizer.ProximityCircleGraphicLayer.Graphics.Add(label);
             }
         }
 
@@ -155,10 +172,27 @@
                 if (point != null)
                 {
                     var esriPoint = new Esri.ArcGISRuntime.Geometry.MapPoint(point.X, point.Y);                    
-                    graphic.Geometry = Circle.Create(esriPoint, Convert.ToInt32(graphic.Attributes["size"]), 120);
+                    int d = Convert.ToInt32(graphic.Attributes["size"]);
+                    if (graphic.Attributes.ContainsKey("TargetCircleLabel"))
+                    {
+                        graphic.Geometry = CreateLabelPoint(esriPoint, d);
+                    }
+                    else
+                    {
+                        graphic.Geometry = Circle.Create(esriPoint, d, 120);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Top of the ring with the given distance, in the spatial reference of the centre.
+        /// </summary>
+        private static MapPoint CreateLabelPoint(MapPoint centre, int distance)
+        {
+            return new MapPointBuilder(centre) { Y = centre.Y + distance }.ToGeometry();
+        }
+
         /// <summary>
         /// Clears the whole circle overlay, not only tagged graphics.
         /// </summary>
